The column and rule lists in ModelStructure should follow table order, then the order inside the table. Triggers, Dependents, ValidatorDependencies and TriggersValidators only do so while the sequence numbers stay small. A column or rule with a sequence of 10000 or more can land among the entries of a later table, although Dependencies orders the same columns correctly. Make all five registries agree on table first, then own sequence, whatever the numbers are. The dependency tree and the generated code take their order from these lists. Membership must not change, and ordinary projects must keep today's order.

Four of the registries sort by one computed number: the table's IntSequence times 10000 plus the row's own IntSequence. That packs two keys into one, and it holds only while the second key stays below 10000. The comment in CreateDependentsDictionary says as much, but nothing in the lines around the sorts enforces the limit. Once a sequence reaches 10000, it spills into the range that belongs to the next table.

A concrete pair shows it. Take a column in table 1 with sequence 10020 and a column in table 2 with sequence 15. The present key gives 20020 for the first and 20015 for the second, so the column of table 2 comes out ahead of the column of table 1. Comparing the table sequences first gives 1 against 2, which settles the matter, and the column of table 1 leads.

There is a quieter variant where two keys collide. Table 1 with column 10005 and table 2 with column 5 both yield 20005. OrderBy is stable, so the two then stay in whatever order the source sequence delivered them, and the result depends on how the list was gathered. With separate keys they are no longer equal, and table 1 comes first every time.

The multiplication has a limit of its own. If IntSequence is a plain int, which its name suggests, a table sequence of 214749 gives 2147490000, which is above the int maximum. In an unchecked context that wraps to a negative number and sends the table to the front. Such a number is unlikely, but it is the same flaw, and it disappears as soon as nothing is multiplied.

The right ordering is already in the class. GetMergedColumnParameterColumnDictionary sorts the closure with OrderBy on the table sequence and ThenBy on the column sequence. So Dependencies and Dependents, which are two views of the same links, can disagree about the order of the same two columns. I take the Dependencies ordering as the intended one and bring the others to it.

Raising the factor to 100000 or computing the key in a long would be the smallest change. A larger factor only moves the limit, and with int arithmetic it brings the overflow closer. A long with a big enough factor would work for int input, but it still encodes two comparisons as one number and needs a comment to justify the constant. Two sort keys say directly what is meant and have no limit to explain.

I also don't want to paste OrderBy and ThenBy into each of the four methods. The formula was repeated four times while the fifth place did something else, and that is how they came to differ. One private helper, ToSequencedArray, takes a sequence and returns the sorted array, since every one of these places ends in ToArray anyway. The closure method goes through it as well, so the rule is written once per row type.

Columns and rules need separate overloads. Both kinds of row offer TableRow and IntSequence, and the present sorts already use both members on each, but I see no shared base type or interface in these lines that I could safely constrain a generic method to. Passing selectors in would put the keys back at the call sites. Two short overloads with the same name are simpler, and the compiler picks the right one from the element type.

Duplicates need a little care, because the helper only sorts. The closure is held in a HashSet, so its Distinct call does nothing and the set can be passed straight in. The validator sources are collected in a list that can hold a column several times, so Distinct stays there. It also stays for the users in CreateTriggersDictionary and for the rules in CreateTriggersValidatorDictionary. Every array therefore keeps exactly the members it has now.

For ordinary data nothing moves. With row sequences from 0 to 9999 and table sequences small enough not to overflow, comparing the packed number gives the same result as comparing the two parts in turn. Two rows that match in both table and own sequence are equal under either scheme, and since ThenBy is stable too, they keep the order in which they were gathered. Table 2 with column 15 still follows table 1 with column 15, as 20015 follows 10015 today.

This matters because callers use the arrays in the order they get them. The dependency tree turns Dependents and ValidatorDependencies into child nodes one by one, and the column property generator reads both Dependencies and Dependents for a column. A project with large sequences will therefore show its tree nodes in a different order, and its generated code will probably change order once. That is the wanted correction, not a side effect to avoid.

DependentValidators deserves a thought, since it is built from Dependents. Its rules are probably listed in the order in which the dependents are visited, without a sort of their own, so in the affected projects they can shift along with Dependents. I leave it unsorted on purpose: sorting it would rearrange the list for ordinary projects as well, and those are supposed to keep their present order. The summary on the class records the difference, so nobody assumes a guarantee that is not there.

The comments have to follow. The one that explains the packed key with table 2 and column 15 goes, because the key no longer exists. The one in CreateTriggersDictionary refers to the same sequence key and now names the table and column order instead. I also lay out the return expression there over several lines, because wrapping another call around that single long line would make it very hard to read.

A test should build a data set with two tables, give a column of the first the sequence 10020 and a column of the second the sequence 15, and let both take a third column as a parameter source. Triggers and Dependents for that third column should then list the column of table 1 first. The columns need a function for Triggers, which counts only those. A rule sourced from both columns covers ValidatorDependencies, and two rules with the same sequences on one source column cover TriggersValidators. A second case with 10005 and 5 pins down the former tie, and one with small sequences guards the order that ordinary projects have now.

@@ -14,6 +14,13 @@
 
 namespace BcfEditor.Core.Models
 {
+  /// <summary>
+  /// Dependency registries of a project. The arrays in Triggers, Dependencies, Dependents and
+  /// ValidatorDependencies are ordered by table sequence and then by column sequence, those in
+  /// TriggersValidators by table sequence and then by rule sequence. The arrays in
+  /// DependentValidators are not sorted on their own; their rules stand in the order in which the
+  /// dependents of the column lead to them.
+  /// </summary>
   public class ModelStructure
   {
     /// <summary>
@@ -184,6 +191,33 @@
     }
 
     /// <summary>
+    /// Puts columns into project order: by the sequence of their table first and by their own
+    /// sequence within the table second. The two are compared separately, so the size of a column
+    /// sequence never moves a column into another table's range. Example: table 1, column 10020
+    /// comes before table 2, column 15. Columns equal in both keep their incoming order, and
+    /// duplicates are kept.
+    /// </summary>
+    private static ColumnRow[] ToSequencedArray(IEnumerable<ColumnRow> columns)
+    {
+      return columns
+        .OrderBy(c => c.TableRow.IntSequence)
+        .ThenBy(c => c.IntSequence)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Same order for rules: by the sequence of their table first and by their own sequence
+    /// second.
+    /// </summary>
+    private static RuleRow[] ToSequencedArray(IEnumerable<RuleRow> rules)
+    {
+      return rules
+        .OrderBy(r => r.TableRow.IntSequence)
+        .ThenBy(r => r.IntSequence)
+        .ToArray();
+    }
+
+    /// <summary>
     /// Inverts Dependencies: every column of the table gets the columns whose closure contains it,
     /// found by scanning the whole registry once per column.
     /// </summary>
@@ -194,14 +228,9 @@
       {
         void Op()
         {
-          // Sort key: table sequence times 10000 plus column sequence, e.g. table 2, column 15
-          // gives 20015; this orders by table and then by column while column sequences stay below
-          // 10000.
-          dep3.Add(columnRow, dependencies
+          dep3.Add(columnRow, ToSequencedArray(dependencies
             .Where(e => e.Value.Contains(columnRow))
-            .Select(e => e.Key)
-            .OrderBy(c => c.TableRow.IntSequence * 10000 + c.IntSequence)
-            .ToArray());
+            .Select(e => e.Key)));
         }
 
         Op();
@@ -224,10 +253,8 @@
           temp.Add(p.SourceColumnRow);
         }
 
-        validatorDependencies.Add(validatorRow, temp
-          .Distinct()
-          .OrderBy(c => c.TableRow.IntSequence * 10000 + c.IntSequence)
-          .ToArray());
+        // Sources can share dependencies, so duplicates are removed before sorting.
+        validatorDependencies.Add(validatorRow, ToSequencedArray(temp.Distinct()));
       }
 
       return validatorDependencies;
@@ -252,8 +279,14 @@
       }
 
       // Keys are only columns used as a source by some function column; each maps to its distinct
-      // users, ordered by the same sequence key.
-      return dep2.SelectMany(e => e.Value).Distinct().ToDictionary(c => c, c => dep2.Where(e => e.Value.Contains(c)).Select(e => e.Key).Distinct().OrderBy(cc => cc.TableRow.IntSequence * 10000 + cc.IntSequence).ToArray());
+      // users, ordered by table and then by column.
+      return dep2
+        .SelectMany(e => e.Value)
+        .Distinct()
+        .ToDictionary(c => c, c => ToSequencedArray(dep2
+          .Where(e => e.Value.Contains(c))
+          .Select(e => e.Key)
+          .Distinct()));
     }
 
     /// <summary>
@@ -265,9 +298,10 @@
       foreach (var columnRow in columnTable)
       {
         if (!columnRow.RuleParameterSourceRows.Any()) continue;
-        var temp = new List<RuleRow>();
-        temp.AddRange(columnRow.RuleParameterSourceRows.Select(vp => vp.RuleRow).Distinct().OrderBy(v => v.TableRow.IntSequence * 10000 + v.IntSequence));
-        dependencies.Add(columnRow, temp.ToArray());
+        // A rule can take the column through several parameters but is listed once.
+        dependencies.Add(columnRow, ToSequencedArray(columnRow.RuleParameterSourceRows
+          .Select(vp => vp.RuleRow)
+          .Distinct()));
       }
 
       return dependencies;
@@ -302,7 +336,7 @@
           }
         } while (changed);
 
-        dependencyRegister.Add(columnRow.Key, resultSet.Distinct().OrderBy(c => c.TableRow.IntSequence).ThenBy(c => c.IntSequence).ToArray());
+        dependencyRegister.Add(columnRow.Key, ToSequencedArray(resultSet));
       }
 
       return dependencyRegister;
